The content-edit tab tests only ever run one show and hide cycle, apart from the ribbon-reload panel check. The tab is a single shared instance that remembers things between calls: the main tab that was active, enhanced mode, the view list state and the lock. The tests never check what happens when it is shown a second time. The same goes for Show being called twice in a row and for releasing the lock.

A stale value from a previous cycle would pass every current test. Repeated cycles are wanted, because editing sessions open and close the tab many times. Each cycle should start from the host's current state.

The file drives the content-edit contextual tab through the stub host. ShowTab sets Editing, takes the shared Instance and calls Show. Two tests then clear Editing and call Show again to hide it. The header comment states plainly that the same Instance serves every test and that HostTest.Dispose resets the lock and hides the tab afterwards. So the object under test lives across many show and hide calls. Within a test, though, almost every case stops after the first hide.

That is a real gap, because the tab has to remember state to do its job. ShowHidesMainTabsAndHideRestoresThemWithTheActiveOne proves that the tab active before Show is restored on hide. That can only work if Show records it somewhere. The enhanced test proves that TabID sticks to the enhanced tab until the hide, so Show records which tab it used. The view tests show that the selection lives in the tab and is only corrected on idle. Any of these remembered values could leak into the next cycle, and no test would notice.

The most obvious case is the remembered active tab. Suppose the first cycle runs with Insert active and the second with Home active. The second hide should make Home active again. Under the present tests an implementation that records the active tab only once, or never clears it, passes. The first test only hides once, and the Insert it expects is also the remembered value from that single cycle. I add a test that runs both cycles back to back. It switches Home and Insert between them and expects Home active and Insert inactive after the second hide.

A closely related case is Show called twice while Editing stays true. Production code probably does this whenever the host re-checks editing state. If the second Show recorded the active tab again, it would now see the content-edit tab as active. The later hide would then try to restore a tab that is being hidden. I put a second Show inside the existing first test, before Editing is cleared. I check that the content tab is still visible and active and that Insert is still hidden. The existing asserts after the hide then do the real work: Insert must still come back as the active tab. With Insert active going in, the present lines expect Insert active after the hide. With the double Show added, the expectation is unchanged, and that is exactly the point.

The profile-saving test shows the tab and raises RaiseCurrentProfileSaving, then checks only Home. Show hides Insert as well, as the first test shows, so the sharper claim is that both main tabs are visible after saving. I also want the hide that follows a profile save to leave both visible. Saving has already put them back, and a later hide must not fight that. To call Show again the test needs the tab, so ShowTab's return value is now kept there.

In the constraint-panel test, the last part only looks at the geometric panel after the user reshows it and the tab is deactivated and reactivated. The claim "hidden on the first activation only" has another side. The dimensional panel, which the user did not touch, is still hidden after that reactivation, and the views panel is still visible. I assert both. I deliberately do not add a second ReloadRibbon. Whether a reload counts as a fresh first activation is not something the code's comments settle. A test that guessed would pin down behaviour I cannot justify.

LockShowIgnoresShowAndHide ends with the tab held visible by the lock while Editing is false. The natural next step, and the one the Dispose reset relies on, is that clearing LockShow and calling Show catches up with Editing. The tab is hidden and Home comes back. Nothing checks that now. A lock that also swallowed the first Show after release would pass unnoticed.

For enhanced mode the existing test already covers one direction. The tab is shown enhanced, the mode is turned off while shown, and TabID stays on the enhanced tab until the hide. I extend it with the mirror case. The next ShowTab, with enhanced still off, must show the plain tab, not the enhanced one left over from the first cycle. Turning enhanced on while the plain tab is shown must leave TabID on the plain tab. Hiding must then hide the plain tab and bring Home back. A third ShowTab then has to read the mode afresh and use the enhanced tab, with TabID equal to the enhanced id.

I deliberately do not assert TabID right after hiding with enhanced on. The existing comment only says that TabID returns to the plain tab when the mode is off, and I do not want to invent the other half. For the same reason I check Home only as visible after that hide. It was the default active tab before, but this test never says so.

The view list gets its own new test rather than an addition to ViewListNamesAndSelection, so that the original stays a clean single-show baseline. HostTest's views are Top, Unsaved, Front and Top, with CurrentView 0. I show and hide once, set CurrentView to 2 while the tab is hidden, and show again without calling UpdateTab. The list must still be Top and Front. CurrentViewName and SelectedViewName must both be Front, and no command may have been sent. Under the present tests, a selection carried over from the first cycle would leave SelectedViewName at Top. Only the idle resync would correct it, and that path sends nothing, so the bug would hide. The new test also raises an idle afterwards and expects Front to stay, which confirms that the selection and the content agree.

New View gets the same treatment. The first show has standard content, so IsEnabledNewView is false. The content is then made non-standard while the tab is hidden, and the next ShowTab must report New View enabled without an UpdateTab. Executing CSwitchViewCommand must still send exactly the string the existing test expects, "_.amCSwitchView\n_N\n". That shows the second cycle's command goes out unchanged and only once.

The last place is the palette set's DisplayContextualTabs path with the AMPP-qualified id. It is reported displayed and then hidden once. I repeat the pair to show that a second report of the same tab hides and restores Home again. I also check that this path never sends a document command. It shares the main-tab hiding with Show, so it shares the same remembered state and deserves the same repeat check.

Finally, the header comment describes the Instance as shared and hidden again by Show. I add a sentence saying that several tests now run more than one cycle on it on purpose, so a later reader knows those repeats are the subject and not noise. No existing assertion is dropped or loosened. Every addition uses only members the file already calls: Tab, ShowTab, Show, LockShow, TabID, the view and layer properties, the command, RaiseIdle and DisplayContextualTabs.

@@ -4,7 +4,9 @@
  * variables or ribbon events. It then checks which ribbon tabs and panels are visible or active,
  * which commands reach the document, and what the tab exposes for binding. ShowTab is the usual
  * entry point. The same shared Instance later hides the tab when Show is called again with Editing
- * false. HostTest.Dispose resets the instance's lock and hides the tab after every test.
+ * false. Several tests run more than one show and hide cycle on that instance on purpose, to check
+ * that nothing one cycle remembers leaks into the next. HostTest.Dispose resets the instance's lock
+ * and hides the tab after every test.
  */
 using System.Collections.ObjectModel;
 using Autodesk.AutoCAD.Runtime;
@@ -44,6 +46,13 @@
         Assert.False(Tab("ID_TabInsert").IsVisible);
         Assert.True(Tab("ID_TestContentTab").IsVisible);
 
+        // A second Show while Editing stays true leaves the content tab shown and active. It must
+        // not take the content tab as the one to restore later, which the checks below prove.
+        oTab.Show();
+        Assert.True(Tab("ID_ContentEditTab").IsVisible);
+        Assert.True(Tab("ID_ContentEditTab").IsActive);
+        Assert.False(Tab("ID_TabInsert").IsVisible);
+
         // With Editing cleared, the same Show call hides the content tab and brings back both main
         // tabs with their earlier active states.
         m_oContent.Editing = false;
@@ -56,13 +65,50 @@
     }
 
     [Fact]
+    public void EachShowRemembersTheActiveTabAnew()
+    {
+        // The first cycle runs with Insert active, so Insert is the tab restored by its hide.
+        Tab("ID_TabHome").IsActive = false;
+        Tab("ID_TabInsert").IsActive = true;
+        ContentEditRibbonContextualTab oTab = ShowTab();
+        m_oContent.Editing = false;
+        oTab.Show();
+        Assert.True(Tab("ID_TabInsert").IsActive);
+
+        // Home is made active between the cycles. The second hide has to restore Home, not the
+        // Insert tab remembered by the first cycle.
+        Tab("ID_TabInsert").IsActive = false;
+        Tab("ID_TabHome").IsActive = true;
+        ShowTab();
+        Assert.True(Tab("ID_ContentEditTab").IsActive);
+        Assert.False(Tab("ID_TabHome").IsVisible);
+        Assert.False(Tab("ID_TabInsert").IsVisible);
+
+        m_oContent.Editing = false;
+        oTab.Show();
+        Assert.False(Tab("ID_ContentEditTab").IsVisible);
+        Assert.True(Tab("ID_TabHome").IsVisible);
+        Assert.True(Tab("ID_TabInsert").IsVisible);
+        Assert.True(Tab("ID_TabHome").IsActive);
+        Assert.False(Tab("ID_TabInsert").IsActive);
+    }
+
+    [Fact]
     public void ProfileSavingRestoresTheHiddenTabs()
     {
-        ShowTab();
-        // Home is checked after the profile-saving event is raised while the content tab is still
-        // shown and Home is hidden.
+        ContentEditRibbonContextualTab oTab = ShowTab();
+        // Home and Insert are checked after the profile-saving event is raised while the content
+        // tab is still shown and both main tabs are hidden.
         CoreApp.UserConfigurationManager.RaiseCurrentProfileSaving();
         Assert.True(Tab("ID_TabHome").IsVisible);
+        Assert.True(Tab("ID_TabInsert").IsVisible);
+
+        // Hiding the content tab afterwards still leaves both main tabs visible.
+        m_oContent.Editing = false;
+        oTab.Show();
+        Assert.False(Tab("ID_ContentEditTab").IsVisible);
+        Assert.True(Tab("ID_TabHome").IsVisible);
+        Assert.True(Tab("ID_TabInsert").IsVisible);
     }
 
     [Fact]
@@ -92,6 +138,11 @@
         oRibbonTab.IsActive = false;
         oRibbonTab.IsActive = true;
         Assert.True(oGeometric.IsVisible);
+
+        // Only the panel shown again by the user comes back. The dimensional panel stays hidden
+        // and the views panel stays visible across the same deactivation and reactivation.
+        Assert.False(oDimensional.IsVisible);
+        Assert.True(oOther.IsVisible);
     }
 
     [Fact]
@@ -111,6 +162,13 @@
         m_oContent.Editing = false;
         oTab.Show();
         Assert.True(Tab("ID_ContentEditTab").IsVisible);
+
+        // Releasing the lock lets the next Show catch up with Editing, which is false by now, so
+        // the tab is hidden and Home comes back.
+        oTab.LockShow = false;
+        oTab.Show();
+        Assert.False(Tab("ID_ContentEditTab").IsVisible);
+        Assert.True(Tab("ID_TabHome").IsVisible);
     }
 
     [Fact]
@@ -148,6 +206,24 @@
         oTab.Show();
         Assert.False(Tab("ID_EnhancedContentEditTab").IsVisible);
         Assert.Equal("ID_ContentEditTab", oTab.TabID);
+
+        // With enhanced mode still off, the next Show uses the plain tab. Turning enhanced mode on
+        // while it is shown leaves TabID on the plain tab until the tab is hidden again.
+        ShowTab();
+        Assert.True(Tab("ID_ContentEditTab").IsVisible);
+        Assert.False(Tab("ID_EnhancedContentEditTab").IsVisible);
+        m_oContent.EnhancedContentEdit = true;
+        Assert.Equal("ID_ContentEditTab", oTab.TabID);
+        m_oContent.Editing = false;
+        oTab.Show();
+        Assert.False(Tab("ID_ContentEditTab").IsVisible);
+        Assert.True(Tab("ID_TabHome").IsVisible);
+
+        // The third Show reads enhanced mode again and uses the enhanced tab.
+        ShowTab();
+        Assert.True(Tab("ID_EnhancedContentEditTab").IsVisible);
+        Assert.False(Tab("ID_ContentEditTab").IsVisible);
+        Assert.Equal("ID_EnhancedContentEditTab", oTab.TabID);
     }
 
     [Fact]
@@ -166,6 +242,29 @@
     }
 
     [Fact]
+    public void ShowingAgainPicksUpTheCurrentView()
+    {
+        ContentEditRibbonContextualTab oTab = ShowTab();
+        m_oContent.Editing = false;
+        oTab.Show();
+
+        // CurrentView 2 is Front in the view list. It changes while the tab is hidden, and the
+        // next Show is expected to read it without an UpdateTab call of its own. The selection
+        // left from the first cycle must not survive, and showing again sends no command.
+        m_oContent.CurrentView = 2;
+        ShowTab();
+        Assert.Equal(new[] { "Top", "Front" }, oTab.ViewNameItems);
+        Assert.Equal("Front", oTab.CurrentViewName);
+        Assert.Equal("Front", oTab.SelectedViewName);
+        Assert.Empty(m_oDoc.SentCommands);
+
+        // An idle after the second Show keeps Front, since the content's current view agrees.
+        CoreApp.RaiseIdle();
+        Assert.Equal("Front", oTab.SelectedViewName);
+        Assert.Empty(m_oDoc.SentCommands);
+    }
+
+    [Fact]
     public void PickingAViewSendsTheSwitchAndIdleResyncsAFailedOne()
     {
         ContentEditRibbonContextualTab oTab = ShowTab();
@@ -215,6 +314,24 @@
     }
 
     [Fact]
+    public void NewViewStateIsReadAgainOnTheNextShow()
+    {
+        ContentEditRibbonContextualTab oTab = ShowTab();
+        Assert.False(oTab.IsEnabledNewView);
+        m_oContent.Editing = false;
+        oTab.Show();
+
+        // The content becomes non-standard while the tab is hidden. The next Show enables New View
+        // without an UpdateTab call, and the switch-view command sends the same text as before.
+        m_oContent.IsStandardContent = false;
+        ShowTab();
+        Assert.True(oTab.IsEnabledNewView);
+        Assert.True(oTab.CSwitchViewCommand.CanExecute(null));
+        oTab.CSwitchViewCommand.Execute(null);
+        Assert.Equal(new[] { "_.amCSwitchView\n_N\n" }, m_oDoc.SentCommands);
+    }
+
+    [Fact]
     public void CurrentLayerNameFollowsClayer()
     {
         ContentEditRibbonContextualTab oTab = ShowTab();
@@ -248,5 +365,14 @@
 
         Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.DisplayContextualTabs(oNone, oThis);
         Assert.True(Tab("ID_TabHome").IsVisible);
+
+        // A second report of the same tab repeats the cycle. No document command is sent by
+        // either cycle.
+        Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.DisplayContextualTabs(oThis, oNone);
+        Assert.False(Tab("ID_TabHome").IsVisible);
+
+        Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.DisplayContextualTabs(oNone, oThis);
+        Assert.True(Tab("ID_TabHome").IsVisible);
+        Assert.Empty(m_oDoc.SentCommands);
     }
 }
